The warning dialog grows by one row for every content object and sizes itself to fit all of them. With many flagged objects the window gets taller than the screen, and the OK button ends up out of reach. The dialog should keep a bounded height. Past a handful of rows, the rows should scroll inside the dialog while OK stays visible below them. Short lists should look exactly as they do today, with the same row positions, OK button position and client height, so ordinary warnings are unchanged.

Today the constructor starts a rectangle at (10, 10) with the client width minus 20 and a height of 84. For each content object it builds an ObjectWarningContainer, lays it out at that rectangle and adds its three controls straight to the form. It then moves the rectangle down by 89 pixels. After the loop it backs the rectangle up by one height, puts OK 10 pixels under the rectangle's bottom and sets the client height to the OK button's bottom plus 10. Nothing limits that height. It is a straight function of the object count, 10 + n·89 for the row area alone.

Take three objects. The loop leaves rect.Y at 10 + 3·89 = 277. Subtracting 84 gives 193, so Bottom is 277 and OK's top is 287. That is fine. Take twelve objects. rect.Y reaches 10 + 12·89 = 1078, and OK's top lands at 1088 before the button's own height and the 10-pixel margin are counted. On a typical screen the dialog can no longer be shown whole, and the only way to close it is through the title bar or the keyboard. The cause is simply that the rows are children of the form itself, so the form has to be as tall as all of them.

The remedy the code suggests most naturally is a container between the form and the rows. I mean a Panel with AutoScroll, sized to a fixed maximum number of rows, with OK placed under the panel instead of under the last row. The rows keep their coordinates relative to the panel, so LayoutControl needs no change in its arithmetic. A scroll bar appears only when the content is taller than the panel.

I considered capping the form height and turning on AutoScroll on the form itself. Then OK would scroll away with the rows, which is exactly what should not happen. I also considered a ListView or a DataGridView. Either would mean throwing away ObjectWarningContainer and the thumbnail plus multiline message layout, which is far more than the problem needs. A panel keeps everything the container class already does.

I set the limit at five visible rows. When the count is at or below that, the panel is exactly as tall as its content, so the geometry must match today's. The panel starts at (0, 0) and the rows still start at (10, 10). After the loop, rect.Y equals 10 + n·89. That is the last row's bottom plus 5, which is the same value today's code reaches as rect.Bottom after its subtraction. So the panel height is set to rect.Y, and OK sits at the panel's bottom plus 10. For three objects that is 277 and 287, identical to today. For an empty list, rect.Y stays 10, the panel is 10 high and OK lands at 20. That matches the current behaviour, where the odd -74 trick produces the same 20. This lets me drop the subtract-the-height step and its comment entirely, because the panel bottom expresses the intent directly.

When the count exceeds five, the panel height is fixed at 10 + 5·89 = 455, and OK's top is 465 regardless of the count. For twelve objects the content is still 1078 high, and the panel scrolls over it. I set AutoScrollMinSize to that content height so the 5-pixel gap under the last row is part of the scroll range. Otherwise AutoScroll would stop at the last text box's bottom edge and the final row would sit flush against the panel edge when scrolled to the end. The width in AutoScrollMinSize is 0, so the horizontal extent comes only from the children.

The horizontal extent is the edge case that needs care. A vertical scroll bar eats into the panel's display width. If the rows stayed at client width minus 20, the text boxes would reach under the scroll bar, and the panel would add a horizontal scroll bar too. So when scrolling is needed, I narrow the row rectangle by SystemInformation.VerticalScrollBarWidth before the loop. I decide this from objs.Count against the limit, which is known up front, rather than measuring after layout. The rows then end 10 pixels short of the scroll bar. The short-list case keeps the full width, so its text boxes are still 402 wide on a 498-pixel client, as the LayoutControl comment computes.

To keep the numbers from drifting apart, I name 84, 5 and 10 as constants next to the container list, along with the five-row limit. The 84 still has to agree with LayoutControl's 18-pixel label offset and 66-pixel thumbnail, so I keep the comment that explains that. The panel becomes a field so it lives as long as the form. It is added to the form's Controls, so it and the row controls it holds are disposed with the form, as the row controls are today.

Adding three controls to a parent is something the form now has to do against the panel rather than against itself. So I give ObjectWarningContainer a small method that adds its label, thumbnail and text box to a given parent in the same order as today. That order keeps the tab order unchanged. The class comment currently says the form must add the three controls to its Controls, which becomes false, so I reword it to say they must be added to a parent control, typically through that method. The public fields keep their names, because the form and possibly other code reach them directly.

The file's header comment describes the constructor adding each row's three controls to the form and placing OK below the last row. Both statements change, so I rewrite that paragraph. It will say the rows go into a scrolling area and that the form's height stops growing after five rows. The LayoutControl comment's worked example stays correct for the short case, but I add that the row is narrower when the scroll bar is present, so the example is not read as universal.

There are side effects to note. The row controls are no longer direct children of the form. I give the panel a Name so that a UI test driver can probably still find it, but any test that searches the form's own Controls collection for the thumbnails or text boxes will need to look one level down; that still has to be checked. The caller that creates the dialog in a using block passes a list of warning objects exactly as before and gets the same DialogResult from OK. The message text is still fetched once per row at construction.

Mouse-wheel scrolling works when the panel or a non-text control has focus. When a message text box has focus, the wheel scrolls that box's own text, which is normal WinForms behaviour and acceptable here.

A test should pin down a few things. With one, three and five objects, OK's top should be 10 + n·89 + 10, with no scroll bar. With zero objects, OK should sit at 20. With six or more objects, OK's top should stay at 465, the panel should show a vertical scroll bar and no horizontal one, and scrolling to the end should reveal the last row's name label.

@@ -2,9 +2,10 @@
  * Shows usage warnings for a list of content objects. There is one row per object, with its name,
  * thumbnail and a read-only warning message in the current language. The constructor builds each
  * row as an ObjectWarningContainer. It places the row with LayoutControl, adds the row's three
- * controls to the form and steps down by the row height plus 5 pixels. The OK button is then moved
- * below the last row and the client height is set to fit. OK simply closes the dialog with
- * DialogResult.OK.
+ * controls to a scrolling row area and steps down by the row height plus 5 pixels. The row area
+ * fits all rows up to MaxVisibleRows; beyond that it keeps that height and scrolls vertically, so
+ * the dialog never grows past the screen. The OK button is moved below the row area and the client
+ * height is set to fit. OK simply closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +24,71 @@
         /// オブジェクトコンテナのリスト
         /// </summary>
         List<ObjectWarningContainer> objeContainers = new List<ObjectWarningContainer>();
+        /// <summary>
+        /// 行を並べるスクロール領域
+        /// </summary>
+        Panel pRows = new Panel();
+        /// <summary>
+        /// 1行の高さ(名前18+サムネイル66)
+        /// </summary>
+        private const int RowHeight = 84;
+        /// <summary>
+        /// 行と行の間隔
+        /// </summary>
+        private const int RowSpacing = 5;
+        /// <summary>
+        /// 行の上と左右の余白
+        /// </summary>
+        private const int RowMargin = 10;
+        /// <summary>
+        /// スクロールせずに表示する最大行数
+        /// </summary>
+        private const int MaxVisibleRows = 5;
         
         public FormWarningDialog(List<ILanroviaContentObject> objs)
         {
             InitializeComponent();
             LanroviaUIResourceManager.ReplaceControlText(this);
+            //行を並べるスクロール領域
+            pRows.Name = "pRows";
+            pRows.AutoScroll = true;
+            pRows.Location = new Point(0, 0);
+            pRows.Width = ClientSize.Width;
+            this.Controls.Add(pRows);
+            // With more rows than fit, a vertical scroll bar appears inside the row area, so the
+            // rows are narrowed by its width to keep a horizontal scroll bar from appearing.
+            bool needsScroll = objs.Count > MaxVisibleRows;
+            int rowWidth = ClientSize.Width - RowMargin * 2;
+            if (needsScroll)
+            {
+                rowWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
             // Each row is 84 pixels high, which matches LayoutControl: 18 pixels for the name plus
-            // a 66-pixel thumbnail. The row is inset 10 pixels on each side of the client width.
-            Rectangle rect = new Rectangle(10, 10, ClientSize.Width - 20, 84);
+            // a 66-pixel thumbnail. The row is inset 10 pixels on each side of the usable width.
+            Rectangle rect = new Rectangle(RowMargin, RowMargin, rowWidth, RowHeight);
             foreach (ILanroviaContentObject mco in objs)
             {
                 ObjectWarningContainer owc = new ObjectWarningContainer(mco);
                 owc.LayoutControl(rect);
-                this.Controls.Add(owc.lContentName);
-                this.Controls.Add(owc.PbThumnail);
-                this.Controls.Add(owc.tbMessage);
+                owc.AddTo(pRows);
                 objeContainers.Add(owc);
                 //四角を移動
-                rect.Y += rect.Height + 5;
+                rect.Y += rect.Height + RowSpacing;
             }
-            // After the loop rect.Y sits one full step below the last row. Subtracting only the
-            // height leaves Bottom 5 pixels under the last row, so OK lands 15 pixels below it.
-            // With an empty list, rect.Y becomes 10 - 84 = -74, Bottom is 10 and OK sits at 20.
-            rect.Y -= rect.Height;
-            bOK.Top = rect.Bottom + 10;
+            // After the loop rect.Y sits one full step below the last row, which is 5 pixels under
+            // it, or the 10-pixel top margin for an empty list. That is the height of all rows.
+            int contentHeight = rect.Y;
+            pRows.AutoScrollMinSize = new Size(0, contentHeight);
+            if (needsScroll)
+            {
+                pRows.Height = RowMargin + MaxVisibleRows * (RowHeight + RowSpacing);
+            }
+            else
+            {
+                pRows.Height = contentHeight;
+            }
+            // OK lands 15 pixels below the last visible row, or at 20 with an empty list.
+            bOK.Top = pRows.Bottom + 10;
             ClientSize = new Size(ClientSize.Width, bOK.Bottom + 10);
             
         }
@@ -66,8 +108,8 @@
     
     /// <summary>
     /// Owns the three controls for one content row. They are created and filled in the constructor
-    /// and positioned only by LayoutControl. The form must add them to its Controls for them to
-    /// appear.
+    /// and positioned only by LayoutControl. They must be added to a parent control, normally
+    /// through AddTo, for them to appear.
     /// </summary>
     class ObjectWarningContainer
     {
@@ -111,6 +153,16 @@
         }
         
         /// <summary>
+        /// 3つのコントロールを親コントロールに追加する。
+        /// </summary>
+        public void AddTo(Control parent)
+        {
+            parent.Controls.Add(lContentName);
+            parent.Controls.Add(PbThumnail);
+            parent.Controls.Add(tbMessage);
+        }
+        
+        /// <summary>
         /// コントロールをレイアウトする。
         /// </summary>
         public void LayoutControl(Rectangle rect)
@@ -119,7 +171,8 @@
             PbThumnail.Location = new System.Drawing.Point(rect.X, rect.Y + 18);
             tbMessage.Location = new System.Drawing.Point(PbThumnail.Right + 10, PbThumnail.Top);
             // The text box reaches the row's right edge. With X 10 and a width of 478, the
-            // thumbnail ends at 76, the text box starts at 86 and is 402 wide.
+            // thumbnail ends at 76, the text box starts at 86 and is 402 wide. When the row area
+            // scrolls, the row is narrower by the scroll bar width and so is the text box.
             tbMessage.Size = new System.Drawing.Size(rect.Right - tbMessage.Left, PbThumnail.Height);
         }
     }
